The result records repeat the same collection handling again and again. Each incoming list is copied, wrapped read-only and turned empty when null, and this is written out by hand in six places. The two constructors of the calculation result also each spell out the same five assignments with their null rules. This is easy to get subtly wrong when one copy is touched and the other is not: a different null rule, or a different order of checks. The shared rules should be stated once, with every constructor behaving exactly as it does today.

Every record type here takes collections from its caller and has to protect itself from them afterwards. `WallTraceMetadata` builds `Standards` and `ParameterSources` with `new List<T>(x ?? new T[0]).AsReadOnly()`. `WallApplicabilityResult` does the same for `Reasons`. `WallCalculationCombination` does it for `ActionIds` and `Standards`. The engineering constructor of `RetainingWallCalculationResult` does it once more for `Actions`. That makes six hand-written copies of one rule: copy, wrap read-only, and let null mean empty. Only the comment in `WallTraceMetadata` explains why.

The two constructors of `RetainingWallCalculationResult` also open with the same block. `Geometry` is null-checked. `Input` is null-checked and then cloned. `Items` is copied without normalising null, so a null list throws from the `List` constructor. `Notice` defaults to empty, and `Actions` is set. The prototype constructor writes `Actions` as a fresh empty read-only list. The engineering constructor normalises a null `actions` argument to empty. Both come to the same thing when no actions exist. The explanatory comments about the clone and the items throw sit only in the prototype constructor. A reader of the engineering constructor has to know to look at the other one.

Both duplications carry rules that matter to the program. The book builder is handed `Items` and `Notice` after they are assigned, so the order matters. Items must stay strict while actions are lenient, and the dialog and the book builder read these lists and expect them never to be null. If one constructor drifts from the other, the prototype path and the engineering path would start to disagree quietly.

For the collection rule, I want one small generic helper that takes an `IEnumerable<T>` and returns the copied read-only `IList<T>`, treating null as empty. I place it in an internal static class in this namespace, since the rule is shared by four sibling types. A static method on any one of them would be an odd home. Returning `IList<T>` fits every target property. `Standards` and `ParameterSources` are `IList`, `Reasons` and `ActionIds` are `IEnumerable<string>`, and `Actions` is `IList<GravityWallActionRecord>`. The object behind it is still the `ReadOnlyCollection<T>` that `AsReadOnly` gives today, so nothing a consumer can observe changes. Type inference works from the argument types: `WallStandardReference[]`, `IList<WallParameterSource>`, `string[]` and `IList<GravityWallActionRecord>`. No explicit type arguments are needed, and no new import, because the method does not name `ReadOnlyCollection`.

For the constructors, I could try to chain the prototype constructor into the engineering one with `: this(...)`. The code argues against that. The prototype path calls the four-argument `WallCalculationBookBuilder.Build` overload, and the six-argument overload may treat null combinations or a false flag differently. A chained call would also create the snapshot from `RetainingWallEngineeringInputSnapshotFactory.Create` before geometry and input are null-checked. That changes which exception a bad caller sees. So I keep both constructors and both `Book` lines. I move only the shared five assignments into a private instance method that both call first. Private setters are reachable from it, and it runs before `Book` is computed. The existing comments about `Items` and `Notice` being assigned before the book is built stay true.

`Items` deliberately does not go through the new helper. Today a null items list throws `ArgumentNullException` from the `List` constructor, and the prototype constructor's comment states that on purpose. Routing it through the lenient copy would silently turn that error into an empty result. So the shared method keeps `new List<RetainingWallCalculationResultItem>(items).AsReadOnly()` verbatim. Its comment now says that items, unlike actions, are not normalised. `Actions` does go through the helper. The prototype constructor passes null, and the helper's `new T[0]` fallback gives an empty read-only list, as the explicit empty list did before.

Here is how the examples come out. Take a prototype result with valid geometry and input, three items and a null notice. Today `Items` has three read-only entries, `Notice` is empty and `Actions` is an empty read-only list. Afterwards the shared method produces exactly those values in the same order, and the book is built from the same `Items` and `Notice`. Now take an engineering result whose `actions` is null and whose `items` is null. Today `Geometry` and `Input` are assigned, then the `List` constructor throws `ArgumentNullException` for its `collection` parameter. Afterwards the same two assignments happen first and the same constructor throws the same exception, before `Actions` is reached. A `WallCalculationCombination` built with null `actionIds` gets an empty `ActionIds` either way. One built with `new[] { "G1" }` gets a one-element read-only list, not the caller's array, either way.

The check order stays fixed. Geometry comes first, then input before `Clone`, then items. In the prototype constructor, `geometry.WallType` in the book line is still read only after geometry has passed its check. `Input` still holds the clone, while the snapshot factory still receives the caller's `input`, exactly as now. The comments that described the clone and the items throw move with the code into the shared method. The prototype constructor keeps only its own point: it has no combinations or action records, so `Actions` is empty.

Nothing outside the file needs to change. The calculator still constructs `WallTraceMetadata` with an array and a source list. The book builder still reads `applicability.Reasons` as a sequence. The dialog still iterates `result.Items` and reads `result.Book.Root` and `result.Notice`. All public names, parameter lists and property types are untouched. The new helper class is internal, so it adds nothing to the surface other assemblies see.

A test should pin down the rules that the refactor moves. It should check that both constructors throw for null geometry, null input and null items, in that precedence. It should check that `Actions` is empty and not null on the prototype path, and on the engineering path when null is passed. It should check that `Input` is not the caller's instance. For the records, it should check that mutating the caller's array after construction leaves `Standards`, `ActionIds` and `Reasons` unchanged. It should also check that casting any of these lists to `IList` and adding to it throws `NotSupportedException`, showing the read-only wrapper survives the shared helper.

@@ -45,6 +45,19 @@
         StandardClause
     }
 
+    /// <summary>Shared copy used by the result records for the collections they are given.</summary>
+    internal static class WallResultCollections
+    {
+        /// <summary>
+        /// Copies the source into a new list wrapped read-only, so neither the caller nor consumers
+        /// can change it afterwards; a null source gives an empty list.
+        /// </summary>
+        internal static IList<T> ReadOnlyCopy<T>(IEnumerable<T> source)
+        {
+            return new List<T>(source ?? new T[0]).AsReadOnly();
+        }
+    }
+
     public sealed class WallStandardReference
     {
         /// <summary>
@@ -89,8 +102,8 @@
             Unit = unit ?? string.Empty;
             // Copying into a new list and wrapping it read-only means neither the caller's array
             // nor consumers can change the trace afterwards; a null array gives an empty list.
-            Standards = new List<WallStandardReference>(standards ?? new WallStandardReference[0]).AsReadOnly();
-            ParameterSources = new List<WallParameterSource>(parameterSources ?? new WallParameterSource[0]).AsReadOnly();
+            Standards = WallResultCollections.ReadOnlyCopy(standards);
+            ParameterSources = WallResultCollections.ReadOnlyCopy(parameterSources);
             CombinationId = combinationId ?? string.Empty;
             Intermediate = intermediate;
         }
@@ -154,7 +167,7 @@
         {
             WallType = wallType;
             Status = status;
-            Reasons = new List<string>(reasons ?? new string[0]).AsReadOnly();
+            Reasons = WallResultCollections.ReadOnlyCopy(reasons);
         }
 
         public RetainingWallType WallType { get; private set; }
@@ -173,8 +186,8 @@
             Status = status;
             // Action ids and standards are copied into read-only lists, with null giving empty
             // ones.
-            ActionIds = new List<string>(actionIds ?? new string[0]).AsReadOnly();
-            Standards = new List<WallStandardReference>(standards ?? new WallStandardReference[0]).AsReadOnly();
+            ActionIds = WallResultCollections.ReadOnlyCopy(actionIds);
+            Standards = WallResultCollections.ReadOnlyCopy(standards);
             Limitation = limitation ?? string.Empty;
         }
 
@@ -194,19 +207,9 @@
             IList<RetainingWallCalculationResultItem> items, string notice)
         {
             // On the prototype path the items are still copied, but no combinations or action
-            // records are kept. The book is built from a snapshot made out of the geometry and
-            // input themselves.
-            Geometry = geometry ?? throw new ArgumentNullException("geometry");
-            // The result keeps the Clone() of the input, not the caller's instance; a null input
-            // throws before Clone is reached.
-            Input = (input ?? throw new ArgumentNullException("input")).Clone();
-            // A null items list throws here from the List constructor, after Geometry and Input
-            // have been checked.
-            Items = new List<RetainingWallCalculationResultItem>(items).AsReadOnly();
-            Notice = notice ?? string.Empty;
-            // Prototype runs have no action records, so Actions is an empty read-only list rather
-            // than null.
-            Actions = new List<GravityWallActionRecord>().AsReadOnly();
+            // records are kept, so Actions is an empty read-only list rather than null. The book is
+            // built from a snapshot made out of the geometry and input themselves.
+            AssignRecords(geometry, input, items, notice, null);
             // Items and Notice are assigned first, so the book builder receives the read-only copy
             // and the null-normalised notice. Applicability is fixed to PrototypeUnverified with
             // no reasons, and the four-argument Build overload is used, with no combinations and
@@ -222,16 +225,30 @@
             WallApplicabilityResult applicability, WallCalculationCombination[] combinations, bool currentStandardPath,
             IList<GravityWallActionRecord> actions)
         {
-            Geometry = geometry ?? throw new ArgumentNullException("geometry");
-            Input = (input ?? throw new ArgumentNullException("input")).Clone();
-            Items = new List<RetainingWallCalculationResultItem>(items).AsReadOnly();
-            Notice = notice ?? string.Empty;
-            // Null actions give an empty list, unlike items, which must be non-null.
-            Actions = new List<GravityWallActionRecord>(actions ?? new GravityWallActionRecord[0]).AsReadOnly();
+            AssignRecords(geometry, input, items, notice, actions);
             // The snapshot, applicability, combinations and standard-path flag are not kept on the
             // result itself; they reach only the book, which is built from the read-only Items and
             // the normalised Notice.
             Book = WallCalculationBookBuilder.Build(snapshot, applicability, Items, Notice, combinations, currentStandardPath);
+        }
+
+        /// <summary>
+        /// Sets the records both constructors share, in one order and with one set of checks,
+        /// before either of them builds the book.
+        /// </summary>
+        private void AssignRecords(RetainingWallGeometrySnapshot geometry, RetainingWallCalculationInput input,
+            IList<RetainingWallCalculationResultItem> items, string notice, IList<GravityWallActionRecord> actions)
+        {
+            Geometry = geometry ?? throw new ArgumentNullException("geometry");
+            // The result keeps the Clone() of the input, not the caller's instance; a null input
+            // throws before Clone is reached.
+            Input = (input ?? throw new ArgumentNullException("input")).Clone();
+            // A null items list throws here from the List constructor, after Geometry and Input
+            // have been checked; unlike actions, items are not normalised.
+            Items = new List<RetainingWallCalculationResultItem>(items).AsReadOnly();
+            Notice = notice ?? string.Empty;
+            // Null actions give an empty read-only list.
+            Actions = WallResultCollections.ReadOnlyCopy(actions);
         }
 
         public RetainingWallGeometrySnapshot Geometry { get; private set; }
